When data.json exists but holds broken JSON, the storage class fails while loading and stays unusable until the plugin restarts. An empty file logs a blank warning. A failed save can leave the file half-written, which causes the broken-JSON case on the next start. Loading and saving should fail safely and report clearly.

The static constructor reads data.json and passes any non-empty text straight to JsonConvert.DeserializeObject. If the file is truncated or hand-edited into invalid JSON, Newtonsoft throws a JsonException inside a static constructor. That surfaces as a TypeInitializationException on the first use of Storage and on every use after it. Every GetData, AddData and SetState call from the payment code then fails. The empty-file branch has a smaller problem: it calls PluginContext.Log.Warn(json) with the empty string, so the log gets a blank line that says nothing about which file is wrong.

I want a corrupt file to be treated like the empty case, an empty list, but only after copying it aside first. Without the copy, the next Save overwrites the only copy of the order records. Starting empty without the copy would turn a load error into silent data loss. Rethrowing with a better message would still leave the plugin dead. So the catch copies the file to path + ".corrupt", overwriting any older copy, and logs a warning that names the path and the parser message. I use Warn because that is the logging call the file already makes. The empty-file warning now names the path too.

The likely source of a corrupt file is Save itself. File.WriteAllText truncates data.json before writing, so a crash or I/O failure partway through leaves a broken file. Save will write to data.json.tmp first. It then calls File.Replace when data.json exists, or File.Move on the very first save. A failed write now leaves the old file untouched. Exceptions from Save still reach the callers as before, and the JSON format does not change.

As an example, data.json containing "{broken" currently makes the first Storage.GetData(orderId) throw TypeInitializationException. With the new lines it logs the warning, leaves data.json.corrupt next to it, and GetData returns null. A zero-byte file used to log "" and now logs a message naming the path; both start with no records. A test should cover the invalid-JSON load, the creation of the backup file, and a first Save when no data.json exists.

@@ -25,16 +25,27 @@
             }
 
             var json = File.ReadAllText(path);
-            // An empty file logs a warning with the empty text and starts empty; JSON that
-            // deserializes to null also becomes an empty list.
-            if (!string.IsNullOrEmpty(json))
-                data = JsonConvert.DeserializeObject<List < SBPData>>(json) ?? new List<SBPData>();
-            else
+            // An empty file logs a warning naming the file and starts empty; JSON that
+            // deserializes to null also becomes an empty list. Unreadable JSON is copied aside
+            // before starting empty, so the next Save cannot overwrite the only copy.
+            if (string.IsNullOrEmpty(json))
             {
-                PluginContext.Log.Warn(json);
+                PluginContext.Log.Warn($"SBP storage file {path} is empty, starting with no records");
+                data = new List<SBPData>();
+                return;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<List<SBPData>>(json) ?? new List<SBPData>();
+            }
+            catch (JsonException ex)
+            {
+                var backup = path + ".corrupt";
+                File.Copy(path, backup, true);
+                PluginContext.Log.Warn($"SBP storage file {path} could not be read ({ex.Message}), copied to {backup}, starting with no records");
                 data = new List<SBPData>();
             }
-            
         }
 
         private static List<SBPData> data { get; set; }
@@ -54,7 +65,14 @@
 
         public static void Save()
         {
-            File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json"), JsonConvert.SerializeObject(data));
+            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+            var tmp = path + ".tmp";
+            // Write beside data.json first so a failed write leaves the previous file intact.
+            File.WriteAllText(tmp, JsonConvert.SerializeObject(data));
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
         }
 
         internal static SBPData GetData(Guid orderId)
